The level meter only shows the instantaneous level of each channel. When audio is bursty, the bars jump up and drop back before the eye can read how high they went, so there is no way to see recent peaks on the meter. I would like an optional peak-hold indicator: a marker line on each bar that stays at the highest recent level for a while and then falls back. It should be off by default, so existing windows keep drawing exactly what they draw today, and the hold time and fall speed should be adjustable.

Today `DrawMeter` is stateless apart from its buffers. Each call takes `Llevel` and `Rlevel`, walks every row `i` from 1 up to `height` and every column `j`, and lights a pixel only when `i <= (int)(height * level)` for the channel that owns that column. Green, yellow and red zones come from the 0.5 and 0.7 thresholds. The meter therefore shows only the level of the current frame. A short transient appears for a single redraw and is gone on the next one. Dedicated level meters usually solve this with a peak-hold marker. Adding one needs memory across calls, which this class does not have yet.

I want to keep the cost small and the behaviour predictable. So I give the class per-channel state: `peakL` and `peakR` for the held level, and `holdL` and `holdR` for how many more frames the peak stays put. The rule is the usual one. If the new level reaches or exceeds the held peak, the peak jumps to it and the hold counter is set to `PeakHoldFrames`. Otherwise the counter counts down. Once it reaches zero, the peak falls by `PeakFallRate` per call, but never below the current level. I put this rule in one private helper, `UpdatePeak`, that takes the peak and counter by `ref`. Both channels then share the logic instead of two copies, unlike the way the file already repeats the colour logic for the two bars.

The timing is counted in `DrawMeter` calls rather than wall-clock time. The class has no clock and knows nothing of how often it is redrawn. The caller probably drives it from a timer or rendering loop. Frames are the one unit the meter actually sees, and the caller can convert, for example 30 frames at 30 redraws per second is one second of hold. Using `DateTime` or a stopwatch would bring in a time dependency that the rest of the class has no use for, and it would make the output of a given sequence of calls non-deterministic.

The feature is behind a `PeakHold` property that defaults to false. The main window only constructs the meter and calls `CreateMeter(w, h)`, and nothing there would know to ask for markers. With the default off, every pixel stays exactly as it is now. `PeakHoldFrames` defaults to 30 and `PeakFallRate` defaults to 0.01, which is one percent of the bar height per frame. Both are plain settable properties, so they can be changed at any time.

In the drawing loop I compute a marker row per channel once, before the loops: `peakRowL` and `peakRowR`, each `(int)(height * peak)`, which is the same truncation the lit test uses. The marker then lands on exactly the row that would be the top lit row at that level. When `PeakHold` is off, both rows stay 0. Because `i` starts at 1, row 0 never matches, so the loop needs no extra flag test. In each channel branch the marker is an `else if (i == peakRowL)` (or `peakRowR`) attached to the existing `if (i <= ...)` lit test. A pixel that is already lit keeps its zone colour, and the marker only shows above the current bar. It is drawn with all three components at `(byte)(255 * alpha)`, which is 204, so it reads as a grey-white line that stands apart from the green, yellow and red zones.

State handling needs care in two places. `CreateMeter` resizes everything, and a peak carried over from an earlier size would be misleading, so it resets the peaks. I expose that reset as a public `ResetPeaks` so a caller can also clear the markers, for example when playback stops. While `PeakHold` is off, `DrawMeter` calls `ResetPeaks` every frame. That way, switching the option on later starts from a clean slate and does not show a stale peak from long ago.

On edge cases: a level above 1.0 gives a peak row beyond `height`, so no row matches and no marker is drawn. The bar is simply full, which matches how overload already looks. A negative or zero level gives a row of 0 or less, which never matches. If `PeakHoldFrames` is 0 or negative, the counter is never above zero, so the peak starts falling on the next quieter frame. A `PeakFallRate` of 0 makes the marker stay until a louder level or a reset, which is a reasonable "max hold" mode. The `System.Math.Max` call keeps the falling peak from dropping below the live level, so the marker never sits inside the lit bar. Where peak and level coincide, the marker row is lit and shows its zone colour.

Here is a concrete example with `width` 20 and `height` 100, where the left bar covers columns 2 to 8. With the current lines, a call with `Llevel` 0.8 followed by one with 0.3 lights rows 1 to 80 and then rows 1 to 30. On the second frame row 80 is black. With the new lines and `PeakHold` false, the same two calls give the same pixels, since both marker rows are 0. With `PeakHold` true, the first call sets `peakL` to 0.8 and `holdL` to 30. Row 80 is lit red as before, and the marker coincides with it. The second call finds 0.3 below the peak, so `holdL` drops to 29 and the peak stays at 0.8. Rows 1 to 30 are green and row 80 in columns 2 to 8 becomes 204, 204, 204 with alpha 255. After the counter has run down, the peak starts moving toward 0.3 in steps of 0.01.

A second example shows that the channels are independent. With `PeakHold` on, `Llevel` 0.2 and `Rlevel` 0.9 give a left marker on row 20, which matches the lit top, and a right marker on row 90 at the top of the red zone in columns 12 to 18. If the next frame has `Rlevel` 0.95, the right peak jumps to 0.95 at once and its hold counter is reset to 30, while the left channel's counter just counts down.

Tests should pin down several things. With the option off, the output bitmap must be byte-identical to today's. A single loud frame followed by quiet frames must keep the marker on the same row for exactly `PeakHoldFrames` further calls before it moves. The marker must never go below the live level while falling. `ResetPeaks`, `CreateMeter` and turning the option off must all clear the marker. Levels outside 0 to 1 must not throw or write out of range. That last point holds because the marker is only tested against rows the loop already visits, so no new buffer offsets are introduced.

Nothing else in the file's contract changes. `CreateMeter` keeps its signature, `DrawMeter` keeps its parameters and still returns the same reused bitmap, and the stride and `WritePixels` call are untouched. The header comment gains one sentence so that it describes the marker behaviour. The comment about which rows are lit stays accurate, because lit rows are decided exactly as before.

@@ -2,6 +2,8 @@
  * Renders a stereo level meter as two vertical bars into a reusable WriteableBitmap. CreateMeter
  * must run first to size the pixel buffer and the bitmap. Each DrawMeter call then repaints every
  * pixel into the buffer, copies it into the bitmap and returns that same bitmap.
+ * With PeakHold set, each bar also shows a marker row at its recent peak, which stays for
+ * PeakHoldFrames calls and then falls by PeakFallRate per call.
  */
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -18,6 +20,21 @@
         private int depth = 4; //バイト
         private byte[] pixels;
         private WriteableBitmap bitmap;
+
+        /// <summary>
+        /// When true, each channel keeps a marker row at its recent peak. Off by default.
+        /// </summary>
+        public bool PeakHold { get; set; } = false;
+        /// <summary>
+        /// Number of DrawMeter calls a peak stays in place before it starts to fall.
+        /// </summary>
+        public int PeakHoldFrames { get; set; } = 30;
+        /// <summary>
+        /// Level the peak marker falls per DrawMeter call once its hold time has run out.
+        /// </summary>
+        public double PeakFallRate { get; set; } = 0.01;
+        private double peakL, peakR;
+        private int holdL, holdR;
         public void CreateMeter(int w, int h)
         {
             width = w;
@@ -28,6 +45,16 @@
             pixels = new byte[size];
             double dpi = 96;
             bitmap = new WriteableBitmap(width, height, dpi, dpi, PixelFormats.Pbgra32, null);
+            ResetPeaks();
+        }
+
+        /// <summary>
+        /// Clears both peak markers and their hold counters.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            peakL = peakR = 0;
+            holdL = holdR = 0;
         }
 
 
@@ -37,6 +64,20 @@
             const double alpha = 0.8;
 
             int hl;
+
+            // Row of each peak marker. 0 matches no row because i starts at 1.
+            int peakRowL = 0, peakRowR = 0;
+            if (PeakHold)
+            {
+                UpdatePeak(Llevel, ref peakL, ref holdL);
+                UpdatePeak(Rlevel, ref peakR, ref holdR);
+                peakRowL = (int)(height * peakL);
+                peakRowR = (int)(height * peakR);
+            }
+            else
+            {
+                ResetPeaks();
+            }
 
 
             // i counts rows from the bottom, so i = 1 lands in buffer row height - 1. With height
@@ -69,6 +110,10 @@
                                 g = (byte)(255 * alpha);
                             }
                         }
+                        else if (i == peakRowL)     //Peak marker
+                        {
+                            r = g = b = (byte)(255 * alpha);
+                        }
                     }
                     else if ((j > (int)(width * 0.55)) && (j <= (int)(width * 0.9)))
                     {
@@ -87,6 +132,10 @@
                             {
                                 g = (byte)(255 * alpha);
                             }
+                        }
+                        else if (i == peakRowR)     //peak marker
+                        {
+                            r = g = b = (byte)(255 * alpha);
                         }
                     }
 
@@ -108,5 +157,26 @@
             bitmap.WritePixels(new System.Windows.Int32Rect(0, 0, width, height), pixels, hl, 0, 0);
             return bitmap;
         }
+
+        /// <summary>
+        /// Raises the peak to a louder level and restarts its hold, otherwise counts the hold
+        /// down and then lets the peak fall, never below the current level.
+        /// </summary>
+        private void UpdatePeak(double level, ref double peak, ref int hold)
+        {
+            if (level >= peak)
+            {
+                peak = level;
+                hold = PeakHoldFrames;
+            }
+            else if (hold > 0)
+            {
+                hold--;
+            }
+            else
+            {
+                peak = System.Math.Max(level, peak - PeakFallRate);
+            }
+        }
     }
 }
